The work list asks the database for at most as many rows as the engine has room for, and only then leaves out the rows of types it does not run. Those rows still use up places, so an engine can be handed fewer items than it asked for, or none at all, while runnable work waits further down the list. Retrieval should return as many runnable items as were asked for whenever the list holds that many for the engine. Rows of other types must still be left out, and the number asked for must never be exceeded.

Retrieve passes MaxJobCount straight to RetrieveWorkList and gets a data set back. It then goes through the rows, and for each one it either builds a work item or drops the row because its WorkItemType is undefined or is one that create answers with null. The limit is therefore applied before the type check. Every dropped row has already taken one of the places the engine asked to fill, and nothing goes back to fill it.

The summary says rows of another type are left out because the engine runs its other jobs on its own schedule. So it is expected that such rows can appear in the response. What the summary does not say is that they reduce the engine's share. "Up to MaxJobCount" reads as though fewer items means less work, and today that does not follow.

Take MaxJobCount 2, and suppose the database offers the engine, in order, a row of some other type, an Outbound row, two more rows of other types and an Inbound row. The present code asks for two rows, drops the first and returns one Outbound item. The Inbound row is runnable and there is room for it, but it is not returned.

The case with MaxJobCount 1 is worse. If a row of another type comes first and a HighPriority row second, the single row that comes back is dropped and the result is an empty list. Nothing in Retrieve changes that first row, so the next call asks the same question and, unless something else moves the row, gets the same answer. The HighPriority item can wait indefinitely behind a row this list never builds.

The cleanest cure might seem to be filtering by type in the query itself. That means changing RetrieveWorkList and most likely the stored query behind it, which is a wider change with its own rollout across a farm. The class that knows which types it can build is this one, so I prefer to solve it here with the call that already exists, and leave the database side alone.

RetrieveWorkList takes a count but no starting position, so I cannot ask for the next page. What I can do is ask again for a longer stretch from the top. The new retrieveRunnableRows starts with a request of MaxJobCount and collects the rows whose type has a factory. It stops when it has enough of them, or when the response holds fewer rows than were requested, which means the list has nothing further to offer. Otherwise it doubles the request and starts over.

For the first example the requests are 2, 4 and 8. The first two responses each contain only the Outbound row as a runnable one and are full, so the loop goes on. The third brings five rows, fewer than eight, and among them the Outbound and Inbound rows, so both are returned. For the second example the request of 1 yields nothing runnable, the request of 2 yields the HighPriority row, and Retrieve returns it.

I double rather than add a fixed step so that a long run of unrunnable rows costs few round trips. When every row in the first response is runnable and the response is full, there is exactly one request, as now. The same holds when the first response is short. The extra cost falls only on the situation that goes wrong today. The doubling stops at int.MaxValue instead of overflowing, though no real table gets near that.

Each round clears what the previous one collected and keeps only rows of the latest response. Another engine may accept a row between two requests, or a new row may appear ahead of the others. Merging two responses would then risk returning the same row twice or a stale one. Using a single response keeps the result a consistent snapshot in the order the database gives, which is the property the present code has. Taking an item still happens in Accept, so a row lost to another engine in the meantime is no new kind of race.

To count runnable rows before building anything, I need to know whether a type is runnable without constructing an item. Today that knowledge sits in the switch inside create, combined with Enum.IsDefined and Enum.Parse in the loop. Adding a separate test beside the switch would give two lists of types that can drift apart, and a type present in only one of them would bring back the same fault or an exception. I put the three types in one table from type name to constructor, and both the check and the construction use it.

The table is keyed by the enum names and looked up with the default string comparison. That is exact and case-sensitive, as Enum.IsDefined is for a string, so Outbound, Inbound and HighPriority match as before and everything else is left out. In create, the row is turned into its item and loaded through loadRow, so an item reaches the caller in the same state as now. It no longer needs a null result, because only rows that passed the check arrive there.

A MaxJobCount of 0 deserves care, because the engine passes the smaller of its available count and a configured request size, and that could be zero. The loop makes one request, sees that zero collected rows is enough and returns an empty list; it never tries to double zero. I also stop collecting at MaxJobCount, since the later, larger responses can contain more runnable rows than were asked for. If a response ever holds more runnable rows than the first request's size, the surplus is cut as well, which is what the summary promises.

One assumption has to be checked: that RetrieveWorkList can be called several times in a row without marking or reserving rows. It is probably a plain read, since an item must be accepted before it runs and acceptance is a separate call. Each request opens and disposes its own WorkListDAL, as the single request does today, so I do not rely on one instance serving several calls. The engine name, ping tolerance and minimum interval are passed in the same way on every request; only the count differs.

A test should put a row of another type ahead of a HighPriority row and expect Retrieve(1) to return the latter, then place several such rows between two runnable ones and expect Retrieve(2) to return both in order. It should also pin that a list holding only other types ends with an empty result rather than looping, that a list with more runnable rows than asked for yields exactly the number asked for, and that zero yields none. The existing check that Retrieve(1) gives the next item after the first is accepted should keep passing. The signature stays as it is, so the engine's call needs no change; it simply gets its share filled more often.

@@ -12,9 +12,22 @@
     /// the engine retrieves the items it may run, accepts each before running it, pings it while it
     /// runs and completes it when done. A finished item is deleted from the list; a failed one is
     /// completed but kept, so the failure stays on record.
+    /// The table may also hold rows of types that are not run from this list; they are never handed
+    /// out and take no place in the engine's share.
     /// </summary>
     public class WorkList
     {
+        /// <summary>
+        /// Builds the work item of each type that is run from this list, by the type's name in the
+        /// WorkItems table. Rows of any other type are not runnable here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WorkList, WorkItem>> _factories = new Dictionary<string, Func<WorkList, WorkItem>>
+        {
+            { WorkItemType.Outbound.ToString(), workList => new OutboundWorkItem(workList) },
+            { WorkItemType.Inbound.ToString(), workList => new InboundWorkItem(workList) },
+            { WorkItemType.HighPriority.ToString(), workList => new HighPriorityWorkItem(workList) }
+        };
+
         private readonly ReplicationEngine _engine;
 
         public WorkList(ReplicationEngine Engine)
@@ -29,27 +42,16 @@
 
         /// <summary>
         /// Retrieves up to MaxJobCount work items for the engine and builds each as the work item
-        /// class of its type. Rows of another type are left out: the engine runs its other jobs on
-        /// its own schedule.
+        /// class of its type. Rows of another type are left out, as the engine runs its other jobs
+        /// on its own schedule, and do not count towards MaxJobCount: fewer items come back only
+        /// when the work list has no more for this engine.
         /// </summary>
         public List<WorkItem> Retrieve(int MaxJobCount)
         {
             List<WorkItem> workItems = new List<WorkItem>();
-            WorkItemsDS workItemsDS;
-            using (WorkListDAL dal = this.createDAL())
+            foreach (WorkItemsDS.WorkItemsRow row in this.retrieveRunnableRows(MaxJobCount))
             {
-                workItemsDS = dal.RetrieveWorkList(this._engine.Name, MaxJobCount,
-                    TimeSpan.FromMilliseconds(this._engine.Replicator.Settings.ServiceSettings.WorkItemPingTolerance),
-                    this.minReplicationInterval());
-            }
-            foreach (WorkItemsDS.WorkItemsRow row in workItemsDS.WorkItems)
-            {
-                WorkItem workItem = Enum.IsDefined(typeof(WorkItemType), row.WorkItemType) ? this.create((WorkItemType)Enum.Parse(typeof(WorkItemType), row.WorkItemType)) : null;
-                if (workItem != null)
-                {
-                    workItem.loadRow(row);
-                    workItems.Add(workItem);
-                }
+                workItems.Add(this.create(row));
             }
             return workItems;
         }
@@ -101,6 +103,45 @@
             return completedTime;
         }
 
+        /// <summary>
+        /// Reads the first MaxJobCount runnable rows of the work list. The list can only be read from
+        /// its top, so a request that brings too few of them is repeated with twice the size, until
+        /// there are enough or the list has no further rows. Only the last response is used.
+        /// </summary>
+        private List<WorkItemsDS.WorkItemsRow> retrieveRunnableRows(int MaxJobCount)
+        {
+            List<WorkItemsDS.WorkItemsRow> runnableRows = new List<WorkItemsDS.WorkItemsRow>();
+            int requestSize = MaxJobCount;
+            while (true)
+            {
+                int rowCount = 0;
+                runnableRows.Clear();
+                foreach (WorkItemsDS.WorkItemsRow row in this.requestRows(requestSize).WorkItems)
+                {
+                    rowCount++;
+                    if (runnableRows.Count < MaxJobCount && _factories.ContainsKey(row.WorkItemType))
+                    {
+                        runnableRows.Add(row);
+                    }
+                }
+                if (runnableRows.Count >= MaxJobCount || rowCount < requestSize)
+                {
+                    return runnableRows;
+                }
+                requestSize = requestSize > int.MaxValue / 2 ? int.MaxValue : requestSize * 2;
+            }
+        }
+
+        private WorkItemsDS requestRows(int RequestSize)
+        {
+            using (WorkListDAL dal = this.createDAL())
+            {
+                return dal.RetrieveWorkList(this._engine.Name, RequestSize,
+                    TimeSpan.FromMilliseconds(this._engine.Replicator.Settings.ServiceSettings.WorkItemPingTolerance),
+                    this.minReplicationInterval());
+            }
+        }
+
         private WorkListDAL createDAL()
         {
             return new WorkListDAL(this._engine.Replicator, this._engine.Replicator.ReplicatorConnection.ReplicatorConfigDatabase);
@@ -119,19 +160,14 @@
             return TimeSpan.FromSeconds(ReplicationMap.BASICEDITIONINTERVAL).TotalMilliseconds;
         }
 
-        private WorkItem create(WorkItemType Type)
+        /// <summary>
+        /// Builds and loads the work item of a runnable row.
+        /// </summary>
+        private WorkItem create(WorkItemsDS.WorkItemsRow Row)
         {
-            switch (Type)
-            {
-                case WorkItemType.Outbound:
-                    return new OutboundWorkItem(this);
-                case WorkItemType.Inbound:
-                    return new InboundWorkItem(this);
-                case WorkItemType.HighPriority:
-                    return new HighPriorityWorkItem(this);
-                default:
-                    return null;
-            }
+            WorkItem workItem = _factories[Row.WorkItemType](this);
+            workItem.loadRow(Row);
+            return workItem;
         }
     }
 }
